When a user's roaming profile is on a different drive or a network share from the local profile, the startup migration never moves their data folders. The move fails silently on every launch, so the app starts without that data. Folders should arrive in roaming in this setup too, even if the first launch takes longer. An interrupted transfer must never pass for a finished one, and same-drive moves should behave as they do now.

For each folder, the migration checks that the source exists and the target does not, then calls Directory.Move inside a try with an empty catch. Directory.Move is only a rename: it throws an IOException when source and target are on different volumes. Roaming data is often redirected to another drive or a share, while local data stays on the system drive. In that setup the call throws, the catch hides it, and the target still doesn't exist. The next launch therefore makes the same attempt, which cannot succeed either.

Take a source of C:\Local\Models and a target of D:\Roaming\Models. Today the move throws, the folder stays on C: and nothing appears on D:. With the new helper the roots C:\ and D:\ differ, so the tree is copied to D:\Roaming\Models.migrating, renamed to D:\Roaming\Models, and then the source is deleted. If the target is C:\Roaming\Models instead, both roots are C:\ and the helper makes the same Directory.Move call as before.

The obvious shortcut is to copy straight into the target, but the guard around the call makes that dangerous. If the app is killed or the disk fills halfway, the target exists, the guard skips the folder from then on, and a partial copy passes for the whole. Copying under a sibling name and renaming at the end means the target only appears once every file is there. The sibling shares the target's parent, so that last step is an ordinary rename. I also considered copying whenever Directory.Move throws, but a locked file on the same drive throws too, and copying a tree that is in use and then deleting its source is worse than trying again later. Comparing path roots keeps the fallback to the case that needs it. A volume mounted inside a folder on the same drive letter still isn't covered; it fails as it does today.

A failed copy leaves the source untouched, because deletion only comes after the rename. The exception reaches the existing catch, and the next launch clears the leftover sibling and starts again. CleanupDirectory suits both deletions, since it ignores a missing path and swallows errors. If the sibling can't be fully cleared, the copy overwrites files of the same name. If the source can't be fully deleted, some leftovers stay in local, which costs disk space but loses nothing, as the target is already complete. The cost is a slower first launch when a folder is large, because the copy runs synchronously.

Single files probably need nothing similar, because File.Move can cross volumes by itself. A test needs two roots, for example a second drive or a share. It should pin that a nested tree arrives complete and the source is gone, that a failure partway leaves the source intact and no target, and that a retry over a stale sibling succeeds. A same-root case should confirm that the plain move still happens.

@@ -118,7 +118,7 @@
                 var target = System.IO.Path.Combine(roamingAppData, dirName);
                 if (System.IO.Directory.Exists(source) && !System.IO.Directory.Exists(target))
                 {
-                    try { System.IO.Directory.Move(source, target); }
+                    try { MoveDirectory(source, target); }
                     catch { }
                 }
             }
@@ -137,6 +137,38 @@
             }
         }
         catch { }
+    }
+
+    private static void MoveDirectory(string source, string target)
+    {
+        // Directory.Move only renames, so it cannot cross volumes, for example when the roaming
+        // profile is redirected to another drive or a network share. Errors go to the caller.
+        var sameRoot = string.Equals(
+            System.IO.Path.GetPathRoot(source),
+            System.IO.Path.GetPathRoot(target),
+            StringComparison.OrdinalIgnoreCase);
+        if (sameRoot)
+        {
+            System.IO.Directory.Move(source, target);
+            return;
+        }
+
+        // The copy gets its final name only when complete, so an interrupted one is never taken
+        // for migrated data. The source is deleted last.
+        var staging = target + ".migrating";
+        CleanupDirectory(staging);
+        CopyDirectory(source, staging);
+        System.IO.Directory.Move(staging, target);
+        CleanupDirectory(source);
+    }
+
+    private static void CopyDirectory(string source, string target)
+    {
+        System.IO.Directory.CreateDirectory(target);
+        foreach (var file in System.IO.Directory.GetFiles(source))
+            System.IO.File.Copy(file, System.IO.Path.Combine(target, System.IO.Path.GetFileName(file)), overwrite: true);
+        foreach (var dir in System.IO.Directory.GetDirectories(source))
+            CopyDirectory(dir, System.IO.Path.Combine(target, System.IO.Path.GetFileName(dir)));
     }
 
     private static void CleanupDirectory(string path)
